When a connection is already waiting as the query designer's local server starts to accept, its request is served on the accept thread. One slow request then blocks every later client. Serving a connection should never delay accepting the next one, however the accept completes.

BeginClient starts an accept and returns a wait handle that tells the accept loop it may go on. The comment on completed promises that the next accept can begin while the current connection is still being served. That holds only when AcceptAsync returns true and Completed is raised later on another thread. When a client is already pending, AcceptAsync can return false, and the present code calls onAccepted directly on the accept thread. The handler does set completed first, but then it runs ProcessRequest inline, so BeginClient does not return the handle until that request is over. The signal is given, yet nobody is free to look at it.

Take two clients, A and B, that connect almost together, where A's request takes five seconds. If A's accept completes synchronously, BeginClient today returns after about five seconds and B waits all that time. With the new lines completed is set, A's work is queued to the pool and BeginClient returns at once, so B can be accepted while A is served. If A's accept completes asynchronously, the order stays as it is now: completed is set, then the request is served on the thread that raised Completed.

I split the serving part into serveClient and leave the signalling to each path. Queuing the whole existing handler would be shorter, but completed would then wait for a free pool thread, and a busy pool would again hold up accepting. Setting it before queuing avoids that. A dedicated thread per connection would also work, but the asynchronous path does not need one, and I want both paths to behave alike. serveClient still applies the captured cultures first, which matters more now that the synchronous case leaves the accept thread too.

A failed accept still goes through the same SocketError and IsBound check, so it is dropped as before. One difference can be noticed: shutdown probably waits for the accept thread, and so used to wait for a request served there; it no longer does, which matches the asynchronous case. A test should hold one request open in the handler, connect further clients in a burst and check that they are answered before the first is released. Since synchronous completion depends on timing, it should repeat the burst.

@@ -90,26 +90,32 @@
         SocketAsyncEventArgs args = new SocketAsyncEventArgs();
         CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
         CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-        // The handler may run on a pool thread, so it first applies the cultures captured here.
-        EventHandler<SocketAsyncEventArgs> onAccepted = delegate(object sender, SocketAsyncEventArgs eventArgs)
+        // The request is served away from the accept thread, so the cultures captured here are
+        // applied first.
+        WaitCallback serveClient = delegate
         {
             Thread.CurrentThread.CurrentCulture = currentCulture;
             Thread.CurrentThread.CurrentUICulture = currentUICulture;
-            // completed is set before the request is processed, so the accept loop can begin the
-            // next accept while this connection is still being served.
-            completed.Set();
             // A failed or unbound accept is dropped without processing.
             if (args.SocketError == SocketError.Success && args.AcceptSocket != null && args.AcceptSocket.IsBound)
             {
                 ProcessRequest(args.AcceptSocket);
             }
         };
-        args.Completed += onAccepted;
+        // completed is set before the request is processed, so the accept loop can begin the
+        // next accept while this connection is still being served.
+        args.Completed += delegate
+        {
+            completed.Set();
+            serveClient(null);
+        };
         // AcceptAsync returns false when it completed synchronously, and Completed is then not
-        // raised, so the handler is called directly on the accept thread.
+        // raised. The request is queued to the pool, because serving it here would hold up the
+        // accept loop until the connection is finished.
         if (!listener.AcceptAsync(args))
         {
-            onAccepted(listener, args);
+            completed.Set();
+            ThreadPool.QueueUserWorkItem(serveClient);
         }
         return completed;
     }
